A user-defined number column carries a minimum and a maximum, but a caller cannot ask the column whether a given number is allowed. The column should answer that, counting both limits as allowed, and always by its current item's limits, never by limits left over from an earlier item.

The column definition copies `Max` and `Min` from its number item, but it offers no way to test a value against them. Any caller that wants to validate a number has to write both comparisons itself and decide whether the limits are inclusive. I want that decision made once, on the definition, so I am adding `IsWithinLimits`, which takes a decimal and compares it with both properties.

The answer is only useful if the limits belong to the current item, and today they may not. The setter assigns `Max` only when `number.HasMax` is true, and the existing comment says that a missing bound leaves the old one in place. The list data model assigns `ColumnItem` on a definition it already holds, so this can matter in practice. Suppose a definition first receives an item with a maximum of 100 and then one with no limits. Under the present code `Max` stays 100, and a check of 150 would wrongly fail. With the change `Max` becomes `Decimal.MaxValue` and 150 is accepted.

I considered resetting each bound in an else branch inside the `BSIColumnItemNumber` block. That would miss an item of another type replacing a number item, which would still keep the old limits. Resetting both before the type check covers both situations, and the conditional copying that follows can stay as it is. The decimal extremes suit an open side because every decimal passes a comparison with them, so the method needs no special case. The side effect is that a `Max` or `Min` set by hand is now discarded when a non-null item is assigned afterwards. I accept that, since the limits are meant to describe the item.

Tests should pin down the inclusive edges: with a maximum of 100 and no minimum, 100 is allowed and 100.01 is not. They should also replace a limited item with an unlimited number item, and with a text item, and expect both limits to be open again. If the minimum is larger than the maximum, every value is refused, which seems the honest answer for contradictory limits.

@@ -150,10 +150,13 @@
                         Precision = numeric.Precision;
                     }
 
+                    // The bounds always describe the current item, so those of an earlier item are
+                    // dropped first. A side the new item does not limit stays open.
+                    Max = Decimal.MaxValue;
+                    Min = Decimal.MinValue;
+
                     if (value is BSIColumnItemNumber number)
                     {
-                        // If the number item has no max or min, the old bound stays rather than
-                        // being reset.
                         if (number.HasMax)
                             Max = number.Max;
 
@@ -202,6 +205,15 @@
         }
 
         /// <summary>
+        /// Tells whether a number is allowed by Min and Max. Both bounds are inclusive, and a bound
+        /// at its decimal extreme accepts every value on that side.
+        /// </summary>
+        public bool IsWithinLimits(Decimal pValue)
+        {
+            return pValue >= Min && pValue <= Max;
+        }
+
+        /// <summary>
         /// Checkmark maps to CheckBox, and any type not listed falls back to Text.
         /// </summary>
         private static MarkupListColumnType ColumnTypeFromBSI(BSIColumnItem.BSIColumnItemType t)
